A scout's phones and emails are stored as numbered columns: four type/number slots for the scout or adult, four more for each of up to three parents, plus two emails each. Any screen that wants "the phones this person has" must check every slot itself and skip the empty ones. The personal page already does this for the two emails. The model should offer each person's filled phone slots and emails as ordered lists. The stored table and the existing columns must stay exactly as they are.

The Scout class is one SQLite-net row. The class comment says why everything is flat: SQLite-net maps each property to a single column and cannot hold nested lists. So the scout or adult has Phone1Type/Phone1Number through Phone4Type/Phone4Number plus Email1 and Email2. Parent1, Parent2 and Parent3 each repeat that shape with their own prefix. The storage choice is fine, but it pushes one chore onto every reader of the model. Each reader has to walk up to eight columns per person and decide which slots are in use.

The personal page does exactly this for emails. It guards scout.Email1 and scout.Email2 separately with string.IsNullOrEmpty before showing them. Doing the same for four phone slots, and again for three parents, means sixteen type/number pairs written out by hand in view code. Sooner or later one of them points at the wrong slot, for example Parent2Phone3Type paired with Parent3Phone3Number. The model is where the slot layout is defined, so it is also where the grouping belongs.

What I want are read-only views over the existing columns. For each of the four people there is a list of phones as type/number pairs and a list of emails. Only filled slots appear, and they keep their slot order. Phones is the scout's or adult's own set. Parent1Phones, Parent2Phones and Parent3Phones cover the parents. Emails and Parent1Emails through Parent3Emails follow the same pattern. Nothing about the stored data changes.

The first risk is SQLite-net itself. Any public property it maps becomes a column, and a new column would alter the table that saved data and sync code rely on. Newer SQLite-net versions probably skip properties without a setter anyway. I don't want to depend on that, so every new property carries the [Ignore] attribute. That attribute comes from the SQLite namespace the file already imports. With it, CreateTable sees the same column set as today, and reading rows still goes through the parameterless constructor and the existing setters.

For the phone pair type I use KeyValuePair<string, string>, with the type as key and the number as value. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I considered a small dedicated Phone class. But a new public type is more surface than this needs, and callers can already read pair.Key and pair.Value directly. Tuples are another option, but KeyValuePair matches the "type → number" relationship and works on every target the Xamarin project is likely to build for.

To avoid writing the filtering logic eight times, two private static helpers do the work. CollectPhones takes a params array that alternates type, number, type, number in slot order. It steps through the array two at a time, guarded by i + 1 < Length, so an odd-length call never reads past the end. It adds a pair only when the number is non-empty. CollectEmails takes the emails and keeps the non-empty ones. Each property is then a single call that lists its own columns in order. That makes a slot mix-up easy to spot when reading.

The emptiness test matters. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because that is the test the personal page already applies to Email1 and Email2. A page that switches to Emails then shows exactly the addresses it shows today. Whitespace-only values are arguably junk, but filtering them would be a separate behaviour change the task does not ask for.

The phone filter keys on the number, not the type. A slot with a number but no type is still a reachable phone, so it appears with a null or empty key. A slot with a type such as "Cell" but no number has nothing to dial, so it is dropped. I also want every property to return an empty list rather than null when nothing is filled. A scout with no parents on file then gives three empty Parent lists, and a caller can iterate without a null check.

An example: Phone1Type "Home", Phone1Number "555-0100", Phone2Type "Work", Phone2Number empty, Phone3Type "Cell", Phone3Number "555-0199", and slot 4 null. Today a caller gets eight separate strings and has to notice slot 2 is empty. With the new lines, Phones returns two entries in order: ("Home", "555-0100") then ("Cell", "555-0199"). "Work" is dropped because its number is empty. With Email1 null and Email2 set to an address, Emails returns one element, that address, and its position in the list is 0, not 1.

Each getter builds a fresh list from the current column values. So the lists always reflect the latest setter calls and never go stale after the row is edited and saved. Changing the returned list changes nothing on the Scout, which is the right meaning for a derived view. The cost is a small allocation per access, which is negligible for a contact screen.

Beyond the properties, the class summary needs one more sentence. It currently explains only why the columns are flat. It should say that the read-only, unstored properties gather those columns into lists. The existing properties, the ID key, the Tetanus/Form/Updated strings and the uses in the medical and personal pages are untouched. Every current caller compiles and behaves as before.

A test should pin down several things. Filled slots come back in slot order with matching type/number pairing. An empty or null number drops its slot even when the type is set. A person with nothing filled yields an empty list, not null. Each parent's list reads only its own prefix, for instance by setting only Parent2Phone3Number and checking that only Parent2Phones is non-empty. It is also worth creating the table through SQLite-net and checking that the column list is unchanged, so nobody later removes [Ignore] by accident.

@@ -2,12 +2,15 @@
 using SQLite;
 using Flurl;
 using Flurl.Http;
+using System.Collections.Generic;
 
 namespace NorvoVik.Models
 {
 	/// <summary>
 	/// Each instance is one SQLite row. Parents, phones and contacts are flat columns because
 	/// SQLite-net maps each property to a single column and cannot hold nested lists.
+	/// Read-only properties marked [Ignore] gather the filled phone and email slots of each
+	/// person into ordered lists for display; they are not stored.
 	/// </summary>
 	public class Scout
 	{
@@ -51,6 +54,26 @@
         public string Email1 { get; set; }
         public string Email2 { get; set; }
 
+        /// <summary>
+        /// The filled phone slots of the scout or adult, in slot order, as type/number pairs.
+        /// A slot is kept when its number is not empty. Not stored.
+        /// </summary>
+        [Ignore]
+        public List<KeyValuePair<string, string>> Phones {
+            get {
+                return CollectPhones (Phone1Type, Phone1Number, Phone2Type, Phone2Number,
+                    Phone3Type, Phone3Number, Phone4Type, Phone4Number);
+            }
+        }
+
+        /// <summary>
+        /// The non-empty emails of the scout or adult, in slot order. Not stored.
+        /// </summary>
+        [Ignore]
+        public List<string> Emails {
+            get { return CollectEmails (Email1, Email2); }
+        }
+
         // scouts only
 
         public string ParentRecno { get; set; }
@@ -72,6 +95,19 @@
         public string Parent1Email1 { get; set; }
         public string Parent1Email2 { get; set; }
 
+        [Ignore]
+        public List<KeyValuePair<string, string>> Parent1Phones {
+            get {
+                return CollectPhones (Parent1Phone1Type, Parent1Phone1Number, Parent1Phone2Type, Parent1Phone2Number,
+                    Parent1Phone3Type, Parent1Phone3Number, Parent1Phone4Type, Parent1Phone4Number);
+            }
+        }
+
+        [Ignore]
+        public List<string> Parent1Emails {
+            get { return CollectEmails (Parent1Email1, Parent1Email2); }
+        }
+
         //a parent for a scout only
 
         public string Parent2Name { get; set; }
@@ -87,6 +123,19 @@
         public string Parent2Email1 { get; set; }
         public string Parent2Email2 { get; set; }
 
+        [Ignore]
+        public List<KeyValuePair<string, string>> Parent2Phones {
+            get {
+                return CollectPhones (Parent2Phone1Type, Parent2Phone1Number, Parent2Phone2Type, Parent2Phone2Number,
+                    Parent2Phone3Type, Parent2Phone3Number, Parent2Phone4Type, Parent2Phone4Number);
+            }
+        }
+
+        [Ignore]
+        public List<string> Parent2Emails {
+            get { return CollectEmails (Parent2Email1, Parent2Email2); }
+        }
+
         //a parent for a scout only
 
         public string Parent3Name { get; set; }
@@ -101,6 +150,19 @@
         public string Parent3Phone4Number { get; set; }
         public string Parent3Email1 { get; set; }
         public string Parent3Email2 { get; set; }
+
+        [Ignore]
+        public List<KeyValuePair<string, string>> Parent3Phones {
+            get {
+                return CollectPhones (Parent3Phone1Type, Parent3Phone1Number, Parent3Phone2Type, Parent3Phone2Number,
+                    Parent3Phone3Type, Parent3Phone3Number, Parent3Phone4Type, Parent3Phone4Number);
+            }
+        }
+
+        [Ignore]
+        public List<string> Parent3Emails {
+            get { return CollectEmails (Parent3Email1, Parent3Email2); }
+        }
 
         //scouts and adults
 
@@ -127,5 +189,32 @@
         public string FormC { get; set; }
         public string FormD { get; set; }
         public string Updated { get; set; }
+
+        /// <summary>
+        /// Pairs up flat type/number columns given as type, number, type, number in slot order,
+        /// keeping only the slots whose number is not empty. Never returns null.
+        /// </summary>
+        static List<KeyValuePair<string, string>> CollectPhones (params string[] typesAndNumbers)
+        {
+            var phones = new List<KeyValuePair<string, string>> ();
+            for (int i = 0; i + 1 < typesAndNumbers.Length; i += 2) {
+                if (!string.IsNullOrEmpty (typesAndNumbers [i + 1]))
+                    phones.Add (new KeyValuePair<string, string> (typesAndNumbers [i], typesAndNumbers [i + 1]));
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Keeps the non-empty emails in the order given. Never returns null.
+        /// </summary>
+        static List<string> CollectEmails (params string[] emails)
+        {
+            var list = new List<string> ();
+            foreach (var email in emails) {
+                if (!string.IsNullOrEmpty (email))
+                    list.Add (email);
+            }
+            return list;
+        }
     }
 }
